The selector dialog always opens with nothing selected. A caller that lets the user change an existing choice cannot indicate which entry is current, so the user has to find it again, and OK stays disabled until they do. Let callers name a starting item, both through Show and when constructing the dialog directly. The list entry equal to that item should be selected on opening, with OK enabled. If no entry is equal, the dialog should open without a selection. Cancel must still give null, and existing calls must behave as they do today.

Show takes a title, a typed list and a display member path, builds the dialog from them and calls ShowDialog. None of those arguments says which entry is current, and the public constructor accepts only the list and the path. The backing field selectedItem therefore starts as null for every caller. The predicate behind OKCommand returns SelectedItem != null, so OK starts disabled. That suits a first choice, but it is awkward when the user reopens the picker to review or change an earlier one.

A caller that constructs the window itself could assign SelectedItem before showing it, but a caller of Show never gets hold of the instance before ShowDialog blocks. Even with the instance in hand, a plain assignment is not quite enough. Someone could assign an object that is not in Items, and then OK would be enabled for something the user cannot see in the list. The starting item therefore has to be looked up in the list, not simply stored.

I put the lookup in a new public constructor that takes initialitem as a third argument. The existing two-argument constructor chains to it with null, and Show builds the window through it as well, so there is one matching rule for both ways in. For Show I add a four-argument overload and let the three-argument one forward null. An optional parameter would also keep source calls compiling, but it would change the signature that already compiled callers bind to, whereas an overload leaves that signature in place.

The match uses initialitem.Equals on each entry and takes the first hit. Reference comparison would be too strict, because a caller often holds an object loaded at a different time from the list. A type that overrides Equals then still finds its entry, while a type that does not override it falls back to identity. What goes into SelectedItem is the entry from the list and not the object passed in, so pressing OK returns a member of the list, just as it does after a click. If two entries are equal, the first one is selected.

Take the list "Red", "Green", "Blue" with "Green" as the current value. Today the caller has no way to pass "Green": SelectedItem is null on opening, OK is disabled, and the user has to pick "Green" again before confirming. With the new overload, SelectedItem is "Green" as soon as the constructor finishes, and pressing OK straight away returns "Green". If the caller passes "Purple" instead, FirstOrDefault yields null, nothing is selected and OK stays disabled as it is now.

Cancelling needs a second look, because the dialog can now hold a selection the user never made. CancelCommand already sets SelectedItem to null and closes without setting DialogResult, and Show returns the selection only when DialogResult is true. Closing the window by its title bar does not set DialogResult to true either, so a preselected item does not leak out as a choice in that case. The code there can stay as it is. I only extend the comment to say that a preselected item is cleared too, and I describe the starting item in the header comment.

Timing matters for the view. The constructor assigns SelectedItem right after Items and DisplayMemberPath, once this() has created the commands, so the command refresh described in the header comment has an OKCommand to act on. The XAML probably reads all three properties at the same stage, in which case the highlight appears together with the list. It still has to be checked that the list control binds SelectedItem in both directions, and whether an entry far down a long list is scrolled into view.

Tests should construct the window on an STA thread and read SelectedItem and OKCommand without showing it. The cases to pin down are an equal but distinct instance, which must yield the entry from the list, an item with no equal entry, which must leave SelectedItem null, and the two-argument constructor, which must also leave it null. A further case should run CancelCommand on a preselected dialog and expect SelectedItem to be null afterwards.

@@ -4,6 +4,8 @@
  * dialog modally and casts the selection back to T. It returns null unless DialogResult is true.
  * OK is enabled only while an item is selected, and every SelectedItem assignment re-raises that
  * check so the button state follows the selection.
+ * A caller may name an item to start from. The first list entry equal to it is selected when the
+ * dialog opens, so OK is enabled at once. Without an equal entry the dialog opens with no selection.
  */
 using Frontend.Infrastructure.Commands;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     {
         private object selectedItem;
 
-        public SelectorDialog(List<object> items, string displaymemberpath) : this()
+        public SelectorDialog(List<object> items, string displaymemberpath)
+            : this(items, displaymemberpath, null)
+        {
+        }
+
+        public SelectorDialog(List<object> items, string displaymemberpath, object initialitem) : this()
         {
             Items = items;
             DisplayMemberPath = displaymemberpath;
+
+            if (initialitem != null)
+            {
+                // Select the entry of the list, not the object passed in: the two may be equal but
+                // distinct, and an item that is not in the list must not enable OK.
+                SelectedItem = items.FirstOrDefault(item => initialitem.Equals(item));
+            }
         }
 
         private SelectorDialog()
@@ -35,7 +49,8 @@
             }, delegate(object p) { return SelectedItem != null; });
             CancelCommand = new DelegateCommand(delegate()
             {
-                // Cancel clears the selection and leaves DialogResult unset, so Show returns null.
+                // Cancel clears the selection, a preselected item included, and leaves DialogResult
+                // unset, so Show returns null.
                 SelectedItem = null;
                 Close();
             });
@@ -59,7 +74,14 @@
 
         public static T Show<T>(string title, List<T> items, string displaymemberpath) where T : class
         {
-            var ed = new SelectorDialog { Items = items.ToList<object>(), DisplayMemberPath = displaymemberpath, Title = title };
+            return Show(title, items, displaymemberpath, null);
+        }
+
+        // Opens with the entry equal to initialitem selected. Pass null to open without a selection.
+        // The result is always an entry of items, or null if the user does not confirm.
+        public static T Show<T>(string title, List<T> items, string displaymemberpath, T initialitem) where T : class
+        {
+            var ed = new SelectorDialog(items.ToList<object>(), displaymemberpath, initialitem) { Title = title };
             ed.ShowDialog();
             return ed.DialogResult == true ? (T)ed.SelectedItem : null;
         }
